On the leader choice screen, a class's choice can only be stepped forward. A player who goes one leader too far has to click through all the others, and through the empty choice, to get back. Let the player also step a class's choice backwards, through the same leaders and the same empty choice. The backward control should be greyed out for a class with no leader. Forward stepping stays as it is.

OnClickLeader is the only way these lines give the player to change a class's choice, and it only moves one way. It looks up the selected leader's index, adds one, and takes that leader, or null once the index runs past the end. Null is the empty choice, and IndexOf gives -1 for it, so the next click lands on index 0. It is a ring of all the leaders plus one empty slot. Overshooting by one therefore costs as many clicks as there are leaders, which gets worse as the player's collection grows.

The step itself is the only thing that differs between the two directions, so I move the body into a private StepLeader that takes the step, and keep OnClickLeader as a thin call with 1. Its name and signature have to stay, because scene buttons are probably bound to it by name. The new OnClickPreviousLeader passes -1 and follows the same handler convention. Copying the body with a minus sign would be shorter to write, but the two copies could then drift apart on the bounds check, the sound or the refresh. A picker listing every leader would also solve this, but it is far more interface than the problem needs.

The wrap is where a plain sign change goes wrong. Take three leaders, A, B and C. With B selected, the present code goes to C, then to none, then to A, and only the fourth click is back on B. Under the new lines the forward order is identical, since the index plus one is never below 0. Backwards from B gives index 0, so A; from A it gives -1, so none; from none it gives -2, which I turn into the last index, 2, so C. An empty list needs no special case: from none, -2 becomes -1, which still means none.

For the control I add a PreviousLeaderButtons array beside the other per-class arrays, and ShowLeader sets each button's interactable state from whether the class has any leader. I check the array's length first, so a scene where the array is still empty keeps working. The buttons still have to be placed in the scene, put into the array and bound to the new handler with their class index. ShopCanvas calls Initialize on this scene, and that probably ends in ShowLeader for each class, so a first leader gained in the shop would enable the button. I still have to check that the class's list is filled before ShowLeader runs, because it now reads m_leaders.

A test should pin the full ring in both directions for three leaders, and that one step forward followed by one step back returns to the starting choice from every position, none included. It should also cover a class with a single leader, where both directions toggle between that leader and none, and a class without leaders, where the choice stays null and the button is disabled. An index outside the list should still do nothing in either direction.

@@ -14,6 +14,7 @@
 	public Image[] LeaderImages;
 	public TextMeshProUGUI[] LeaderNames;
 	public TextMeshProUGUI[] LeaderLevels;
+	public Button[] PreviousLeaderButtons;
 	public GameObject PrefabShopCanvas;
 
 	private readonly List<List<LeaderInstance>> m_leaders = new List<List<LeaderInstance>>();
@@ -60,11 +61,30 @@
 	/// </summary>
 	public void OnClickLeader(int classIndex)
 	{
+		StepLeader(classIndex, 1);
+	}
+
+	/// <summary>
+	/// Steps the class's choice to its previous leader, before the first one to no leader, and from
+	/// no leader to the last one.
+	/// </summary>
+	public void OnClickPreviousLeader(int classIndex)
+	{
+		StepLeader(classIndex, -1);
+	}
+
+	/// <summary>
+	/// Moves the class's choice by one step, 1 or -1. No leader stands at index -1.
+	/// </summary>
+	private void StepLeader(int classIndex, int step)
+	{
 		if (classIndex < 0 || classIndex >= m_leaders.Count)
 			return;
 		List<LeaderInstance> leaders = m_leaders[classIndex];
-		int next = leaders.IndexOf(m_selected[classIndex]) + 1;
-		m_selected[classIndex] = next < leaders.Count ? leaders[next] : null;
+		int next = leaders.IndexOf(m_selected[classIndex]) + step;
+		if (next < -1)
+			next = leaders.Count - 1;
+		m_selected[classIndex] = next >= 0 && next < leaders.Count ? leaders[next] : null;
 		SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Button_clickOn_01");
 		ShowLeader(classIndex);
 	}
@@ -73,6 +93,8 @@
 	{
 		if (classIndex >= LeaderImages.Length)
 			return;
+		if (classIndex < PreviousLeaderButtons.Length)
+			PreviousLeaderButtons[classIndex].interactable = m_leaders[classIndex].Count > 0;
 		LeaderInstance leader = m_selected[classIndex];
 		if (leader == null)
 		{
